Uploads and downloads give the pages nothing to show while they run. Sending a spreadsheet or photo, or fetching a file, is one silent wait until the whole call ends, so on a slow connection the user cannot tell a moving transfer from a stuck one.

Let a page optionally follow a form upload or a file download as it happens: how many bytes have gone through, out of how many when that is known. Existing calls must compile and behave exactly as they do now, and a followed download must keep the same 60 second limit and the same failure message.

The form methods and the download method each answer exactly once, at the end. PostFormAsync and PutFormAsync build a multipart form and hand it to SendAsync, and DownloadAsync awaits GetAsync and then returns either the bytes or a sentence. Nothing in their signatures lets a page learn anything in between, so a spinner is the most it can honestly draw.

The need is real for this program. The bulk import screen sends a file picked from disk, and the form screen builds photo parts from bytes it already holds; both probably travel through these form methods. Those are the calls whose duration depends on size, whereas an ordinary JSON call carries so little that a count would say nothing. I therefore keep the feature to the two form verbs and the download, and leave the JSON verbs alone.

The natural shape is the platform's IProgress, taken as an optional last parameter. It belongs after the cancellation token, even though tokens usually come last, because a caller may already pass the token by position and must keep compiling. A separate set of followed methods would double the surface for the same work. The value reported is a small record, TransferProgress, with the bytes done, the total when known, and a fraction derived from the two.

The upload side has a catch. Form wraps each file in a ByteArrayContent, which offers its array to the connection in a single write. Counting around that write would give one jump from nothing to everything, which is no better than today. The file has to be written in slices, so a followed upload uses a private content class, CountedContent, that writes at most 65,536 bytes at a time and reports after each slice.

Take a spreadsheet of 150,000 bytes. Under the present lines the caller hears nothing until the answer arrives. Under the new lines, with a progress object supplied, it hears 0, 65,536, 131,072 and 150,000, each against a total of 150,000, so the fraction climbs through roughly 0.44 and 0.87 to 1. Without a progress object, the same file still goes into a plain ByteArrayContent.

A form can carry several files, and the page wants one bar, not one per file. That means the total has to be known before the first part is built, so Form now loads every file's bytes first and sums their lengths. Each part is told how many bytes come before it. With files of 100,000 and 50,000 bytes, the first reports 0, 65,536 and 100,000, and the second starts at 100,000 and ends at 150,000.

I considered a shared running counter instead of that starting offset, and rejected it. The HTTP stack is allowed to serialise the same content again, for instance when it follows a redirect that keeps the body. A shared counter would then run past the total, while a part that only knows its own offset simply reports from its starting point again. The bar may step back in that rare case, but it never claims more than was there to send.

Only file bytes are counted. Text fields and multipart boundaries are small, and including them would make the total differ from the size the user sees in a file dialog. It also has to be clear what a full count means: every file byte has been handed over for sending, not that the server has accepted anything. The ApiResult remains the only word on success, and I want the comment on TransferProgress to say so.

Loading the files up front does not change when a missing file is noticed. Form already reads a file while it builds the form, and a missing one throws out of the call before any request starts. That remains so, because the form is still an argument evaluated before SendAsync runs. A part that brings its own bytes still wins over the path, which then supplies only the upload name and the content type.

The download needs a different reading mode. GetAsync as called today buffers the whole body before it returns, so by the time our code runs there is nothing left to watch. For a followed download I ask for the response as soon as its headers are in and read the body through a loop. An unfollowed download still asks for the fully read response and still uses ReadAsByteArrayAsync.

That mode has a side effect worth guarding against: once GetAsync returns at the headers, the client's own timeout no longer covers the body, so a stalled server could hold a followed download open indefinitely. I link a token source to the caller's token, set it to the client's timeout, and use it for both the request and the reading. The 60 seconds then cover the whole download either way, and caller cancellation keeps working through the same token.

Failures also surface differently. A connection that drops inside GetAsync arrives as HttpRequestException, but one that drops while I read the stream myself can arrive as IOException, and a cancelled read is only promised to be an OperationCanceledException. The present filter names HttpRequestException and TaskCanceledException, so it could let the first of those escape into a page. Widening it to IOException and OperationCanceledException, the base of TaskCanceledException, brings every such case back to the same sentence about the engine.

The server does not always state a length. When the Content-Length header is present, a 150,000 byte download first reports 0 of 150,000 and finishes on 150,000 of 150,000, with steps that depend on how the data arrives but never exceed 65,536 bytes. When it is absent, the total is null and so is the fraction, and the page can show a byte count or an indeterminate bar. An empty file gives a total of zero, and the fraction is null there too, which avoids dividing by zero.

Tests should pin the upload sequence for the 150,000 byte file and for the pair of files, using a progress object that records synchronously, since Progress posts its callbacks and would make the order awkward to assert. They should also compare the multipart content with and without a listener, since the server must receive the same file bytes, names and types. For downloads, I would cover a known length, a missing length, a body cut off midway, and a token cancelled during the body, the last two expecting null bytes and the existing message.

@@ -22,6 +22,19 @@
         ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         _ => "application/octet-stream",
     };
+}
+
+/// <summary>
+/// How far an upload or a download has come, in bytes. For an upload only the files are counted,
+/// and a full count means everything was handed over for sending, not that the server has
+/// accepted it; the result of the call still decides that.
+/// </summary>
+public sealed record TransferProgress(long Done, long? Total)
+{
+    /// <summary>
+    /// From 0 to 1, or null when the total is unknown or zero and no share can be worked out.
+    /// </summary>
+    public double? Fraction => Total is > 0 ? (double)Done / Total.Value : null;
 }
 
 /// One answer from the server, already read.
@@ -46,6 +59,10 @@
     /// One client lives as long as the app, so the connection stays warm between calls.
     private readonly HttpClient _http;
 
+    /// The most bytes that move between two progress reports: small enough for a bar to glide,
+    /// large enough not to flood the page with reports.
+    private const int PieceSize = 64 * 1024;
+
     public LiteApi(string baseUrl)
     {
         // The cookie container lives with the client, so cookies set by one reply go out with
@@ -80,20 +97,33 @@
     public Task<ApiResult> PatchAsync(string path, object body, CancellationToken ct = default) =>
         SendAsync(HttpMethod.Patch, path, body, ct);
 
-    /// Raw bytes, as the server sent them.
-    public async Task<(byte[]? Bytes, string? Error)> DownloadAsync(string path, CancellationToken ct = default)
-    {
+    /// <summary>
+    /// Raw bytes, as the server sent them. With <paramref name="progress"/> the caller hears how
+    /// much has arrived; the total is null when the server does not state a length.
+    /// </summary>
+    public async Task<(byte[]? Bytes, string? Error)> DownloadAsync(string path, CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
+    {
+        // The client's own timeout stops counting once the headers are in, which for a followed
+        // download is before the body. This limit covers the whole call either way.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_http.Timeout);
         try
         {
-            // A cancelled call and the 60 second timeout both surface as TaskCanceledException and
-            // get the same message.
-            using var response = await _http.GetAsync(path, ct);
+            // A cancelled call and the 60 second timeout both surface as a cancellation and get
+            // the same message.
+            using var response = await _http.GetAsync(path,
+                progress is null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead,
+                limit.Token);
             if (!response.IsSuccessStatusCode)
                 return (null, $"The file could not be fetched ({(int)response.StatusCode}).");
-            var bytes = await response.Content.ReadAsByteArrayAsync(ct);
+            var bytes = progress is null
+                ? await response.Content.ReadAsByteArrayAsync(limit.Token)
+                : await ReadCountedAsync(response.Content, progress, limit.Token);
             return (bytes, null);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A connection that drops while the body is read piece by piece is a bare IOException.
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
             return (null, "ZenbeZo could not reach its engine. Close the app and open it again.");
         }
@@ -107,29 +137,46 @@
 
     // ------------------------------------------------------- one piece of the desktop's own.
 
+    /// <summary>
+    /// With <paramref name="progress"/> the caller hears how many of the files' bytes have been
+    /// sent, all files counted together. A form without files reports nothing.
+    /// </summary>
     public Task<ApiResult> PostFormAsync(string path, IReadOnlyDictionary<string, string> fields,
-        IReadOnlyList<FilePart>? files = null, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, path, Form(fields, files), ct);
+        IReadOnlyList<FilePart>? files = null, CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null) =>
+        SendAsync(HttpMethod.Post, path, Form(fields, files, progress), ct);
 
     /// <summary>
     /// The form is built before the request, so any file is read even if the call later fails.
+    /// Progress is reported as for a POST.
     /// </summary>
     public Task<ApiResult> PutFormAsync(string path, IReadOnlyDictionary<string, string> fields,
-        IReadOnlyList<FilePart>? files = null, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Put, path, Form(fields, files), ct);
-
-    private static MultipartFormDataContent Form(IReadOnlyDictionary<string, string> fields, IReadOnlyList<FilePart>? files)
+        IReadOnlyList<FilePart>? files = null, CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null) =>
+        SendAsync(HttpMethod.Put, path, Form(fields, files, progress), ct);
+
+    private static MultipartFormDataContent Form(IReadOnlyDictionary<string, string> fields,
+        IReadOnlyList<FilePart>? files, IProgress<TransferProgress>? progress)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields)
             form.Add(new StringContent(value), name);
-        foreach (var file in files ?? [])
-        {
-            // Bytes given in the part are sent instead of the file, so Path then only supplies the
-            // upload name and content type; without Bytes the file is read here, and a missing
-            // file throws out of this call before any request starts.
-            var bytes = file.Bytes ?? File.ReadAllBytes(file.Path);
-            var content = new ByteArrayContent(bytes);
+
+        // Bytes given in the part are sent instead of the file, so Path then only supplies the
+        // upload name and content type; without Bytes the file is read here, and a missing
+        // file throws out of this call before any request starts. All are loaded before the first
+        // is added, because every progress report needs the total.
+        var loaded = (files ?? [])
+            .Select(part => (Part: part, Bytes: part.Bytes ?? File.ReadAllBytes(part.Path)))
+            .ToList();
+        var total = loaded.Sum(x => (long)x.Bytes.Length);
+        var before = 0L;
+        foreach (var (file, bytes) in loaded)
+        {
+            HttpContent content = progress is null
+                ? new ByteArrayContent(bytes)
+                : new CountedContent(bytes, before, total, progress);
+            before += bytes.Length;
             content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
             form.Add(content, file.Field, Path.GetFileName(file.Path));
         }
@@ -208,4 +255,58 @@
     /// As&lt;T&gt;.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // ------------------------------------------------------- counting bytes as they pass.
+
+    /// Reads a body piece by piece, reporting the count so far after each one.
+    private static async Task<byte[]> ReadCountedAsync(HttpContent content, IProgress<TransferProgress> progress,
+        CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        using var source = await content.ReadAsStreamAsync(ct);
+        using var kept = new MemoryStream();
+        var piece = new byte[PieceSize];
+
+        progress.Report(new TransferProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(piece, ct)) > 0)
+        {
+            kept.Write(piece, 0, read);
+            progress.Report(new TransferProgress(kept.Length, total));
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// One file of a followed upload. ByteArrayContent writes its array in one go, which would
+    /// leave nothing to report between start and end, so this one writes in pieces. It counts
+    /// from a fixed starting point, so content that has to be sent twice never passes the total.
+    /// </summary>
+    private sealed class CountedContent(byte[] bytes, long before, long total, IProgress<TransferProgress> progress)
+        : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            progress.Report(new TransferProgress(before, total));
+            var done = 0;
+            while (done < bytes.Length)
+            {
+                var size = Math.Min(PieceSize, bytes.Length - done);
+                await stream.WriteAsync(bytes.AsMemory(done, size), cancellationToken);
+                done += size;
+                progress.Report(new TransferProgress(before + done, total));
+            }
+        }
+
+        /// The length is known up front, so the form can still state its full size.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
 }
